Measuring a block of code with Start(id) and End(id) only captures the change in the Mono heap. A block that loads native resources can look nearly free, even though the snapshot side already reads process memory through MemoryMgr. We want to be able to opt in to process-memory measurement for bracketed blocks as well. The report should then show, per id, how many calls were measured, the net change in bytes and the largest single change, biggest net growth first. With the option off, which is the default, measurements and report text must stay exactly as they are.

The class has two ways of measuring, and they do not cover the same memory. The header says that Start() and Snapshot(id) record both Mono and MemoryMgr readings, while Start(id) and End(id) store only the Mono-heap change. The code agrees: Start(id) keeps a single value from Profiler.GetMonoUsedSize(), and End(id) subtracts that value from a second Mono reading. Nothing in the bracketed path asks MemoryMgr for anything.

This matters because the bracketed form is the one that ties a cost to a particular piece of code. In a Unity program the expensive part of a load is often native memory, which the Mono heap does not show. Someone who brackets such a load gets a small managed number and may conclude the block is harmless. The snapshots could reveal the growth, but only as a difference from one global baseline, not as a figure per block.

Take a block with id "block" where the Mono reading goes from 1000000 to 1000300, while the MemoryMgr reading goes from 5000 to 5010 pages of 4096 bytes each. Today End stores 300 and the report line comes out as "1 block * 300 = 300". The ten pages, 40960 bytes, leave no trace. With the option on, the Mono line is the same, and a second line reads "Kernel: 1 block = 40960 (largest 40960)".

I make this opt-in through a public static field, m_trackKernelBlocks, which starts as false. The report is plain text, and callers already use it: the tests take a snapshot, bracket a "block" and fetch the info string. Adding lines to that string unasked could upset whoever compares or parses it. An extra MemoryMgr call on every bracket is also something a caller should choose, since I do not know what it costs. A static field fits a class whose state is all static anyway.

An alternative would be an extra parameter on Start(id), but then every bracket in the program would have to be touched to look at process memory for one session. A single switch turns it on for all existing brackets at once, which is how a profiling aid tends to be used. Another route would be to have each bracket take two snapshots. That would fill the snapshot maps with entries nobody asked for, and repeated calls with the same id would overwrite each other.

The switch can change while a block is open, so I need one rule for which moment counts. I let Start(id) decide. If it is on at that point, the starting page count goes into m_startKernelUsed, and End looks for that entry instead of checking the switch. A block opened with tracking off gets no kernel sample even if tracking comes on before it ends, because there is nothing to subtract from. A block opened with tracking on is still completed after the switch goes off.

That rule has one trap. Suppose a block is started with tracking on, never ended, and then started again under the same id with tracking off. Its old page count would still be there, and End would pair it with a much later reading. The off branch in Start(id) therefore removes any leftover entry for the id. Removing a key that does not exist does nothing, so the ordinary case is unaffected. With tracking on, the second start simply overwrites the first.

The order of the readings matters too, because the existing Mono sample must not absorb the cost of the new measurement. In Start(id) I take the page count and store it before the Mono reading, so any growth of the new dictionary falls outside the sample. In End the Mono difference is computed first, exactly as now, and only then do I ask MemoryMgr. That reading still comes before the record lists are created, which keeps most of the bookkeeping out of the kernel figure as well.

End collects garbage before it reads anything, and I leave that as it is. The kernel reading benefits from it to some degree, but it is coarser by nature. It counts pages for the whole process, so growth of the managed heap and work on other threads can show up in it. A single sample is therefore a hint and not an exact cost, and this is one reason to show the number of calls next to the total.

For storage I keep one signed list per id and do not copy the split into positive and negative records. On the Mono side a shrinking heap goes to a separate list, probably because a collection there is noise. For process memory a drop is real information: a block that unloads something should count against one that loads it. Three calls of +10, -10 and +2 pages give a net of 2 pages, so the line reads "Kernel: 3 block = 8192 (largest 40960)". The largest value keeps the temporary growth from vanishing in the sum.

I store pages and convert only when the report is built, as the snapshot part does by multiplying its kernel differences by the page size. In the new section the sum and the multiplication use long. With 4096-byte pages an int overflows at 524288 pages, and a net figure added up over many calls can get there sooner than a single difference would. I leave the existing snapshot arithmetic alone, since its output is meant to stay the same.

The new lines are built in a helper of their own, GetKernelBlockInfo, and appended after the Mono lines and before the snapshot part. The helper returns an empty string when no kernel sample exists, so a program that never sets the switch gets the same text as now. The lines start with "Kernel: ", which is distinct from the "K: " used for snapshots. The dictionary behind them is private and gets a list only when a sample is added, so reading the first element of each list is safe.

Sorting puts the largest net growth first. Because the unit is a whole page, many small blocks will end up with a net of exactly zero, and List.Sort does not promise any order among equals. I break ties by ordinal comparison of the ids, so two reports built from the same data list them in the same order. That makes the text easier to compare by eye and makes it possible to test.

A test should first pin the default: bracket a block without touching the switch and check that no "Kernel: " line appears. Next, with the switch on, it should bracket an id twice and expect a line starting with "Kernel: 2 " and that id. Two more cases cover the rule about open blocks, switching on and switching off between Start and End, expecting no sample and one sample respectively. As the state is static, each test should use its own ids and set the switch back to false. The header comment has to change as well, since it describes the bracketed pair as storing the Mono change alone.

@@ -2,8 +2,9 @@
  * Measures managed and process memory in two separate ways. Start() plus Snapshot(id) record
  * absolute Mono and MemoryMgr readings and report each snapshot as a difference from the starting
  * readings. Start(id) and End(id) bracket a piece of code, forcing a collection at End and storing
- * the Mono-heap change per id as a positive or negative sample. GetMemoryUsageInfo turns both sets
- * of data into a text report. All state is static, so every caller shares it.
+ * the Mono-heap change per id as a positive or negative sample. With m_trackKernelBlocks on, the
+ * same pair also stores the change in the MemoryMgr reading. GetMemoryUsageInfo turns all of this
+ * data into a text report. All state is static, so every caller shares it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     static Dictionary<string, int> m_monosnapshots = new Dictionary<string, int>();
     static int m_kernelstartingMem = 0;
     static Dictionary<string, int> m_kernelsnapshots = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Off by default. While true, Start(id) also takes a MemoryMgr reading, so that End(id) can
+    /// store the change in process memory next to the Mono-heap change. Only Start(id) looks at
+    /// it, so switching it while a block is open does not affect that block.
+    /// </summary>
+    public static bool m_trackKernelBlocks = false;
+
+    /// <summary>
+    /// Per-id changes in process memory, in pages. Growth and shrinkage share one list, and a list
+    /// exists only once it has a sample.
+    /// </summary>
+    static Dictionary<string, List<int>> m_kernelMemoryRecords = new Dictionary<string, List<int>>();
+    static Dictionary<string, int> m_startKernelUsed = new Dictionary<string, int>();
     
     public static void Start() {
         m_snapshotmode = true;
@@ -47,6 +62,14 @@
     }
 
     public static void Start(string id) {
+        if (m_trackKernelBlocks) {
+            // Taken before the Mono reading, so its own allocations stay out of the Mono sample.
+            m_startKernelUsed[id] = MemoryMgr.GetUsedMemory();
+        }
+        else {
+            // Drops the reading of an earlier block with this id that was never ended.
+            m_startKernelUsed.Remove(id);
+        }
         m_startMemoryUsed[id] = Profiler.GetMonoUsedSize();
     }
 
@@ -55,6 +78,11 @@
         // Casts the unsigned difference to int, so a shrinking heap gives a negative value.
         int difference = (int)(Profiler.GetMonoUsedSize() - m_startMemoryUsed[id]);
 
+        // A block started with kernel tracking off has no starting reading and gets no sample.
+        int kernelStart;
+        bool hasKernelSample = m_startKernelUsed.TryGetValue(id, out kernelStart);
+        int kernelDifference = hasKernelSample ? MemoryMgr.GetUsedMemory() - kernelStart : 0;
+
         if (!m_negativeMemoryRecords.ContainsKey(id)) {
             m_negativeMemoryRecords[id] = new List<int>();
         }
@@ -73,6 +101,14 @@
             
         // Removing the id lets the next Start(id) begin a new sample.
         m_startMemoryUsed.Remove(id);
+
+        if (hasKernelSample) {
+            if (!m_kernelMemoryRecords.ContainsKey(id)) {
+                m_kernelMemoryRecords[id] = new List<int>();
+            }
+            m_kernelMemoryRecords[id].Add(kernelDifference);
+            m_startKernelUsed.Remove(id);
+        }
 
         
     }
@@ -123,6 +159,9 @@
 
             res += count.ToString() + " " + kvp.Key + " * " + avg.ToString() + " = " + sum.ToString() + "\n";
         }
+
+        // Adds nothing unless at least one block was measured with m_trackKernelBlocks on.
+        res += GetKernelBlockInfo();
 
         if (m_snapshotmode) {
             res += "Starting Mono: " + m_monostartingMem + "\n";
@@ -141,4 +180,48 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Builds one line per id that has kernel samples: the number of samples, the net change and
+    /// the largest single change, both in bytes. Returns an empty string when there are none.
+    /// </summary>
+    static string GetKernelBlockInfo() {
+        if (m_kernelMemoryRecords.Count == 0) {
+            return string.Empty;
+        }
+
+        List<KeyValuePair<string, long>> netPages = new List<KeyValuePair<string, long>>();
+        foreach (KeyValuePair<string, List<int>> record in m_kernelMemoryRecords) {
+            long net = 0;
+            foreach (int x in record.Value) {
+                net += x;
+            }
+            netPages.Add(new KeyValuePair<string, long>(record.Key, net));
+        }
+
+        netPages.Sort(
+            delegate(KeyValuePair<string, long> x, KeyValuePair<string, long> y) {
+            // Largest net growth first. Whole pages often tie, so equal values are ordered by id.
+            if (x.Value == y.Value) 
+                return string.CompareOrdinal(x.Key, y.Key);
+            return y.Value.CompareTo(x.Value);
+        });
+
+        string res = string.Empty;
+        // A long, so that the conversion from pages to bytes does not overflow.
+        long pageSize = MemoryMgr.GetPageSize();
+        foreach (KeyValuePair<string, long> kvp in netPages) {
+            List<int> samples = m_kernelMemoryRecords[kvp.Key];
+            int largest = samples[0];
+            foreach (int x in samples) {
+                if (x > largest) {
+                    largest = x;
+                }
+            }
+
+            res += "Kernel: " + samples.Count + " " + kvp.Key + " = " + (kvp.Value*pageSize)
+                + " (largest " + (largest*pageSize) + ")\n";
+        }
+        return res;
+    }
 }
